NtErrOutWithDialog and NtWarnOutWithDialog are near copies of each other. Each writes the message through the same log DLL call, looks up a caption and opens a message box, and they differ only in the caption key and the icon. A correction to the shared behaviour therefore has to be made twice, and the two can drift apart unnoticed. Have that sequence exist only once. Both public methods should keep their signatures, logged values, captions, icons, buttons, default button and returned DialogResult, with logging still happening before the dialog opens.

NtErrOutWithDialog and NtWarnOutWithDialog do the same job in the same order. Each calls NtLogDllCtrl.WebClientMsgErrW, then gets a caption from PropLocalize.propLiteral.getString, then calls MessageBox.Show and returns what the user chose. Only two things vary: the error method passes g.re() as the caption key and MessageBoxIcon.Error, while the warning method passes g.rd() and MessageBoxIcon.Warning. The comment in the warning method already says as much.

The cost is in upkeep. The order of logging and dialog matters, because the message should be recorded whatever the user does with the box. Today that guarantee is written out in two bodies, and only the error method explains it. Someone who changes the arguments of the log call, or the way the caption is found, has to remember the second copy, and nothing in the compiler will remind them. The result would be errors and warnings that behave differently for no intended reason.

I want one private method, ErrOutAndShowDialog, that takes the message, the method name, the caption key, the icon, the buttons and the default button. The existing error body is already the right shape for it, so it can become the shared body, with the key and the icon coming from parameters. The two public methods then only state what makes them different. It has to be an instance method, since the log call passes mRootObj as the root object.

I considered having the warning method call NtErrOutWithDialog, but that method has no way to accept another caption or icon, and adding parameters to a public signature could disturb derived classes. A flag such as "is warning" inside the shared method would also work, but it would bring the two cases back as a branch. Passing the two differing values directly is simpler. I keep the helper private because nothing outside this class needs it, and a derived class that happens to use the same name is not affected.

Take a call to NtWarnOutWithDialog with message "x", MethodName "Foo", MessageBoxButtons.OK and MessageBoxDefaultButton.Button1. Under the present lines the DLL receives 0, 0, "x", "Foo", 0 and mRootObj as an IntPtr. The box then shows "x" with the caption found for g.rd(), the OK button, the warning icon and Button1 as default, and its result is returned. Under the new lines the same values travel through ErrOutAndShowDialog, so the DLL arguments and the dialog arguments are identical. The same call to NtErrOutWithDialog gives the same log values, and a box with the caption for g.re() and the error icon, both before and after.

One detail of ordering deserves care. I pass the caption key rather than the finished caption, because looking the caption up in the public methods would move getString ahead of the log call. If that lookup threw, the message would go unrecorded, which it does not today. With the key as the parameter, getString still runs after the logging. Only the reading of g.re() or g.rd() itself happens earlier, as an argument, and I expect that to make no practical difference.

The comments need a little attention too. The note about logging before the dialog belongs in the shared body, where it now covers both cases. The note saying the caption is looked up with the g.re() key would become false there, so it should speak of the key the caller passes. The warning method's remark about using the same error entry point, with only the caption key and icon differing, stays true and can remain as it is.

A test should pin down, for each public method, the caption key, the icon, the buttons, the default button and the returned DialogResult, and also that the log call comes before the box. MessageBox.Show and the DLL call are both direct, so this probably has to be checked by hand or through some interception in the test setup. The most useful check is that the two methods have not swapped keys or icons, since that is the one mistake this restructuring makes easy.

@@ -593,6 +593,28 @@
                                                 , MessageBoxDefaultButton defaultButton)
         {
             
+            return ErrOutAndShowDialog(message, MethodName,
+                (string)NorreRa.Properties.g.re(), MessageBoxIcon.Error,
+                buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// エラー出力とダイアログ表示の共通処理
+        /// </summary>
+        /// <param name="message">出力文</param>
+        /// <param name="MethodName">メソッド名</param>
+        /// <param name="captionKey">メッセージボックスのタイトルの文字列キー</param>
+        /// <param name="icon">メッセージボックスで表示するアイコン</param>
+        /// <param name="buttons">メッセージボックスで表示するボタン</param>
+        /// <param name="defaultButton">メッセージボックスの既定値</param>
+        /// <returns>ダイアログの結果</returns>
+        private DialogResult ErrOutAndShowDialog(String message
+                                                , String MethodName
+                                                , String captionKey
+                                                , MessageBoxIcon icon
+                                                , MessageBoxButtons buttons
+                                                , MessageBoxDefaultButton defaultButton)
+        {
             // The error is logged before the dialog opens, so it is recorded whatever the user
             // then does.
             NtLogDllCtrl.WebClientMsgErrW(0
@@ -603,14 +625,13 @@
                                         , (IntPtr)mRootObj);
 
             DialogResult ret;
-            // The caption is looked up through PropLocalize with the g.re() key.
-            String caption = PropLocalize.propLiteral.getString(
-                (string)NorreRa.Properties.g.re());
+            // The caption is looked up through PropLocalize with the key the caller passes.
+            String caption = PropLocalize.propLiteral.getString(captionKey);
             ret = MessageBox.Show(
                  message
                  , caption
                  , buttons
-                 , MessageBoxIcon.Error
+                 , icon
                  , defaultButton);
             return ret;
         }
@@ -630,23 +651,9 @@
         {
             // Warnings use the same DLL error entry point as NtErrOutWithDialog; only the caption
             // key and the icon differ.
-            NtLogDllCtrl.WebClientMsgErrW(0
-                                        , 0
-                                        , message
-                                        , MethodName
-                                        , 0
-                                        , (IntPtr)mRootObj);
-
-            DialogResult ret;
-            String caption = PropLocalize.propLiteral.getString(
-                (string)NorreRa.Properties.g.rd());
-            ret = MessageBox.Show(
-                message
-                , caption
-                , buttons
-                , MessageBoxIcon.Warning
-                , defaultButton);
-            return ret;
+            return ErrOutAndShowDialog(message, MethodName,
+                (string)NorreRa.Properties.g.rd(), MessageBoxIcon.Warning,
+                buttons, defaultButton);
         }
         #endregion
         #endregion
